The screen dump only lists texts and open panels. It never says which objects a command can actually reach. To drive the game by hand or write a test step, you have to guess names. You also learn a button is covered, inactive or a duplicate only when a tap fails. The dump should also list what can be tapped and what takes a pointer press right now. Duplicate names should carry the index the commands expect. The list must agree exactly with what a tap or press would accept.

Show walks Engine.objects and skips anything not active in the hierarchy. For each remaining object it adds a "name: text" line for a non-empty, enabled Text. It then checks the MonoBehaviours for panel or popup types to build the single "open:" line at the end. That tells a reader what is on screen. It does not tell them what is on screen and also reachable by the two commands that act on it, Tap and Pointer.

Those two commands decide reachability in two steps. First, Find picks the nIndex-th active object of that name and refuses if CoveredBy reports a covering panel above it. Then Tap checks for a Button where IsActive holds, and Pointer checks for an EventTrigger that isActiveAndEnabled. Each check lives inline in its own method. The knowledge of "what counts as tappable" therefore exists only at the moment of the attempt.

As a result, the caller has to know the right name and index in advance. The main loop sends Show's output straight to the console and takes "tap Name n" style commands, with the index probably read from the next word. Whoever types those commands, or writes a test around Host.Tap, sees a line like "Title: Fishing". They cannot tell whether Title is a button, a label on a button, or sits under the ZonePopup cover. The same goes for the press targets, such as "RealButton" in the round tests.

I want Show to add two lines after "open:": one listing every object that Tap would accept now, and one listing every object that Pointer would accept now. An entry is plain "Name" for the first active object of that name and "Name n" for the n-th after it. That way the entry can be typed back as a command.

The risk is that the listing drifts from what the commands really accept. If I wrote a second copy of the Button and EventTrigger tests inside Show, the next person to tighten Tap would leave the listing wrong. So I pull the two component checks out into small helpers, TapError and PressError. Each takes the object and the name to put in the message, and returns the same error string as today or null. Tap and Pointer call them and keep their messages word for word. Tap still returns "X is not an active button", and Pointer still returns "X takes no press". After a successful check, Tap fetches the Button again to Press it, and Pointer fetches the EventTrigger again to Fire it. That is a second GetComponent, which costs nothing here and keeps each helper a pure yes or no.

I considered giving Show a call to Find for each candidate. Find works by name and index and rebuilds Named's list on every call, so walking the whole scene that way would go quadratic. It would also need the index before it could be asked. Instead, Show mirrors Find. Named filters Engine.objects by name and activeInHierarchy in list order. Show already walks the same list in the same order and skips the same inactive objects. So a per-name counter, bumped for every active object before anything else, yields exactly the index Named would give. The covering test is CoveredBy(go) == null, which is the very condition under which Find returns the object.

The counter has to count every active object of a name, not just the tappable ones. Suppose two active objects are named "Close" and only the second is a button. Its index for Tap is 1, because Named sees both. The listing must say "Close 1", not "Close". So the counter is bumped unconditionally, and the label is taken from its value before the bump.

Covered objects are left out of both lists. This matches Find, which would answer "X is covered by ZonePopup" for them. Objects inside the topmost cover are kept, because CoveredBy returns null when the walk up the parents meets it. An object with both a Button and an EventTrigger appears in both lists, which is correct since both commands would work on it.

Here is an example with the lobby's zone popup open. Before, Show gives some text lines and then "open: SelectZone, ZonePopup" (the names depend on what the builders call the objects). Nothing tells the reader that a zone button behind the popup is out of reach. After, the same lines come first, then "open: ...", then "tap: " followed only by buttons within the popup's subtree, then "press: " with whatever press targets lie inside it. If that list is empty, the line is just "press: ". A second example: two active buttons named "Buy", both uncovered. Before, nothing shows that "tap Buy" hits the first and the other needs index 1. After, the tap line reads "tap: Buy, Buy 1".

Both new lines are always present, even when empty, as "open:" already is. That keeps the output shape fixed for anyone scanning it. They go after "open:", so the order of the existing lines is unchanged. The popup test looks for a fish name with Assert.Contains over any line, so an extra line or two cannot break it. The console loop prints every line, so the new ones simply appear there.

Names containing spaces would list fine, but a space-split command line probably could not type them back. That limit belongs to the command parser and exists today regardless. The listing still shows them truthfully. CoveredBy walks the cover list once per active object, which is a handful of panels, and Show is called only on demand, so the extra work does not matter.

Nothing else needs to change. Find, CoveredBy and Named keep their behaviour, and Tap and Pointer return the same strings in the same cases. A test should check several things. With the zone popup open, a lobby button behind it must be missing from the tap line, and tapping it must still report the cover. Every entry on the tap line must tap with a null result, and likewise every press entry with Pointer. With two same-named active objects where only the second is a button, the listing must read "Name 1", and Tap with index 1 must succeed.

@@ -65,15 +65,31 @@
 		return null;
 	}
 
+	// Why go, found under sName, takes no tap; null if it does.
+	static string TapError(GameObject go, string sName)
+	{
+		Button b = go.GetComponent<Button>();
+		if (b == null || !b.IsActive()) return string.Format("{0} is not an active button", sName);
+		return null;
+	}
+
+	// Why go, found under sName, takes no pointer press; null if it does.
+	static string PressError(GameObject go, string sName)
+	{
+		EventTrigger t = go.GetComponent<EventTrigger>();
+		if (t == null || !t.isActiveAndEnabled) return string.Format("{0} takes no press", sName);
+		return null;
+	}
+
 	// The click of the active button named sName (the nIndex-th of that name); null if done, else why not.
 	public static string Tap(string sName, int nIndex = 0)
 	{
 		string sError;
 		GameObject go = Find(sName, nIndex, out sError);
 		if (go == null) return sError;
-		Button b = go.GetComponent<Button>();
-		if (b == null || !b.IsActive()) return string.Format("{0} is not an active button", sName);
-		b.Press();
+		sError = TapError(go, sName);
+		if (sError != null) return sError;
+		go.GetComponent<Button>().Press();
 		Engine.Step(FRAME);
 		return null;
 	}
@@ -84,9 +100,9 @@
 		string sError;
 		GameObject go = Find(sName, nIndex, out sError);
 		if (go == null) return sError;
-		EventTrigger t = go.GetComponent<EventTrigger>();
-		if (t == null || !t.isActiveAndEnabled) return string.Format("{0} takes no press", sName);
-		t.Fire(bDown ? EventTriggerType.PointerDown : EventTriggerType.PointerUp);
+		sError = PressError(go, sName);
+		if (sError != null) return sError;
+		go.GetComponent<EventTrigger>().Fire(bDown ? EventTriggerType.PointerDown : EventTriggerType.PointerUp);
 		Engine.Step(FRAME);
 		return null;
 	}
@@ -100,14 +116,28 @@
 	static readonly string[] s_Panels = { "Cover", "Login", "SelectZone", "ZonePopup", "SelectTown", "ResultBG" };
 	static readonly string[] s_Tiles = { "PopupBookItem", "PopupRodItem", "PopupBaitItem", "PopupManager", "PopupTextBox" };
 
-	// What the screen shows: each active Text, then the open panels and popups.
+	// What the screen shows: each active Text, then the open panels and popups, then what Tap and
+	// Pointer would take now, as "Name" for the first active object of that name and "Name n" for the n-th.
 	public static List<string> Show()
 	{
 		List<string> lines = new List<string>();
 		List<string> open = new List<string>();
+		List<string> taps = new List<string>();
+		List<string> presses = new List<string>();
+		// Active objects of each name met so far, counted as Named counts them.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
 		foreach (GameObject go in Engine.objects)
 		{
 			if (!go.activeInHierarchy) continue;
+			int n;
+			seen.TryGetValue(go.name, out n);
+			seen[go.name] = n + 1;
+			if (CoveredBy(go) == null)
+			{
+				string sLabel = n == 0 ? go.name : string.Format("{0} {1}", go.name, n);
+				if (TapError(go, go.name) == null) taps.Add(sLabel);
+				if (PressError(go, go.name) == null) presses.Add(sLabel);
+			}
 			Text t = go.GetComponent<Text>();
 			if (t != null && t.enabled && t.text.Length > 0) lines.Add(string.Format("{0}: {1}", go.name, t.text.Replace("\n", " / ")));
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
@@ -117,6 +147,8 @@
 			}
 		}
 		lines.Add("open: " + string.Join(", ", open));
+		lines.Add("tap: " + string.Join(", ", taps));
+		lines.Add("press: " + string.Join(", ", presses));
 		return lines;
 	}
 }
